The save tests only cover saves that the game wrote itself and left intact. Nothing checks what a fresh SaveSystem does when a slot in PlayerPrefs is empty, is not JSON, was cut off half-way, or carries a version that is not three numbers. Nothing checks a save from an older version, or the extreme and empty values that a round trip can lose. A bad slot must be dropped from the list while the other slots still load, and these edge cases should be covered by tests so a regression cannot slip through unnoticed.

These tests write saves through SaveSystem.Instance.Save, wait for the write callback in SaveAndWait, and then build a second SaveSystem with NewSaveSystem. That second instance reads PlayerPrefs in its Awake, and the tests compare its GetSavesList with what was saved. Every save a reader ever sees here was produced by the game a moment earlier. The one exception is the version theory, which rewrites the "version" field inside otherwise valid JSON. So the reading side is only exercised on well-formed input.

A player's PlayerPrefs is not that tidy. The process can die in the middle of a write, the storage can hold an empty string for a key the saves list still names, or someone can edit it by hand. Reading happens in Awake, so an exception there would most likely take the whole save list down with it, and perhaps more. The behaviour I want pinned down is narrow: an unreadable slot is left out of the list, and every other slot is still read.

To show that, a test needs two slots. With only slot 1, an empty list would pass whether the system skipped the bad slot or simply gave up on everything. So I want a small helper that saves slots 1 and 2 through SaveAndWait and returns the JSON stored under "savefile_1". A second helper builds a NewSaveSystem and asserts that "1" is absent and "2" is present. I check membership instead of comparing the whole list, because TestGame.Start may already have left an autosave behind. The overlapping-writes test shows that the autosave is listed under SaveSystem.AutosaveKey.

The unreadable contents go into a theory over the stored string: the empty string (what PlayerPrefs.GetString returns for a key that is gone), a lone "{", plain text, and "[]", which is valid JSON but the wrong shape. A truncated file needs the real JSON, so it gets its own fact. That fact stores the first half of what the game wrote, using json.Substring(0, json.Length / 2). For example, if slot 1 is written as a JSON object of some length n, the stored value becomes its first n/2 characters. At that point the closing brace and most fields are gone. The new reader should list only "2" and the autosave, if one exists.

The version field needs a separate case from the existing shift theory. That theory always writes three integers joined by "|", so it tests comparison and never parsing. I reuse its exact construction of the written marker, "\"version\":\"" + Major + "|" + Minor + "|" + Build + "\"". I assert that the marker is present, so the replacement cannot silently miss, and then substitute an empty version, "1|2" and "a|b|c". Each of these should drop slot 1. "1|2" is the interesting one. A lenient reader might split it, take two numbers and read Build out of range, or treat the missing part as zero. In that case the save would count as matching whenever the current version happens to be 1.2. A version that cannot be read is not a version that matches, so skipping is the right expectation.

The shift theory itself only moves versions forward: InlineData(1, 0, 0), (0, 1, 0) and (0, 0, 5). A save from an older build is the common case after an update, and a comparison written as "greater than" instead of "not equal" would pass all three current rows. So I add (-1, 0, 0), (0, -1, 0) and (0, 0, -5). With version 0.3.12, for example, the last row writes "0|3|7", and the save must still be kept. With (0, -1, 0) it writes "0|2|12", and the save must be dropped. If a component is 0, the shifted text becomes "-1" or "-5". That is still a well-formed integer that differs from the current one, so the expectation computed from majorShift and minorShift still holds. The comment above that expectation only says "a change", so I reword it to say that the direction does not matter.

The round-trip test also has gaps on the values side. Holder stores 3 and -7 as integers, so a reader that narrows to a smaller type or parses through float would pass unnoticed. I add int.MaxValue and int.MinValue under "max" and "min". Through a float, 2147483647 would come back as 2147483648 and overflow, and the explicit assertion would catch that. I also add an empty bool array under "none". An empty array is easy to serialise as nothing at all, and to read back as a missing key or a null.

AssertSameValues already compares the whole Integers dictionary and the BoolArrays keys. It then compares each array, indexing expected.BoolArrays by the read key. So the new entries are covered there for every holder in every scene, including the main scene copy. Still, I add direct assertions next to the existing ones for "text", "volume" and "played": the two extremes by value, and Assert.Empty on "none". That way a failure names the case. Both holders go through Holder(), so both scenes carry the new values.

I considered asserting that the bad slot is also removed from the "saves" key or from PlayerPrefs. Whether SaveSystem should clean up, or leave the data alone so it can be recovered, is a policy question these tests should not decide. Skipping it from the list is the part a caller of GetSavesList sees, so that is all the new tests demand.

The ru-RU culture switch stays only on the round-trip test. The corrupt-input tests never compare floats, so culture cannot affect them. Every new test starts with TestGame.Start(), as the others do, so PlayerPrefs and SaveSystem.Instance start from a known state, and no test depends on slot "2" from another one.

The header comment lists what the file covers, so I extend it to mention unreadable slots, unreadable versions, older versions, and the int extremes and empty array in the holder. No existing assertion is loosened and no name changes. ValuesHolder, Holder, SaveAndWait and NewSaveSystem keep their signatures, so anything else that might use them still compiles. Apart from the additions below, everything the new lines call is already in use here: PlayerPrefs.GetString and SetString, VersionInfo.Load, GetSavesList, and the xUnit Assert methods and attributes. The only additions are string.Substring, ToList, Assert.DoesNotContain, Assert.Empty and the int limits.

If SaveSystem already skips bad slots, these tests simply pin that down. If it does not, the theory shows which kinds of input break it.

@@ -5,8 +5,10 @@
  * every kind, including awkward strings, so that serialising and parsing are both exercised.
  * SaveAndWait runs frames until the write callback fires, and NewSaveSystem makes the second
  * instance whose saves list is compared. Further tests cover writes that overlap, saves dropped on
- * a major or minor version change, and variables kept across a restart or a load of the common
- * scene.
+ * a major or minor version change (older as well as newer), and variables kept across a restart
+ * or a load of the common scene. Edge cases: a slot that is empty, not JSON, cut off half-way or
+ * holding an unreadable version is skipped while the other slots are still read, and the holder
+ * carries the extremes of int and an empty array.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,9 @@
             holder.Values = new SaveValues("Holder");
             holder.Values.AddInt("count", 3);
             holder.Values.AddInt("debt", -7);
+            // The extremes of int, so no narrowing on the way through the JSON goes unnoticed.
+            holder.Values.AddInt("max", int.MaxValue);
+            holder.Values.AddInt("min", int.MinValue);
             holder.Values.AddFloat("volume", 0.1f);
             // A small negative float, so both sign and precision are tested.
             holder.Values.AddFloat("tiny", -2.5e-3f);
@@ -68,6 +73,8 @@
             holder.Values.AddString("text", "a \"quote\", a back\\slash;\nand a new line é");
             holder.Values.AddString("empty", "");
             holder.Values.AddBoolArray("played", new[] { true, false, true });
+            // An empty array, which must come back empty rather than missing.
+            holder.Values.AddBoolArray("none", new bool[0]);
             return holder;
         }
 
@@ -93,6 +100,26 @@
         private static SaveSystem NewSaveSystem()
         {
             return new GameObject("NewSaveSystem").AddComponent<SaveSystem>();
+        }
+
+        /// <summary>
+        /// Writes slots 1 and 2 and returns the JSON PlayerPrefs holds for slot 1.
+        /// </summary>
+        private static string SaveTwoSlots()
+        {
+            SaveAndWait("1");
+            SaveAndWait("2");
+            return PlayerPrefs.GetString("savefile_1");
+        }
+
+        /// <summary>
+        /// A new SaveSystem leaves slot 1 out of its list and still reads slot 2.
+        /// </summary>
+        private static void AssertOnlyTheSecondSlotIsRead()
+        {
+            var names = NewSaveSystem().GetSavesList().Select(save => save.Name).ToList();
+            Assert.DoesNotContain("1", names);
+            Assert.Contains("2", names);
         }
 
         private static void AssertSameValues(BaseSaveValues expected, BaseSaveValues actual)
@@ -177,7 +204,10 @@
             Assert.Equal(new Vector3(2f, 0.5f, 1f), read.Scenes[Scenes.MainScene].Single(v => v.Name == "Holder").Scale);
             Assert.Equal("a \"quote\", a back\\slash;\nand a new line é", holder.Strings["text"]);
             Assert.Equal(0.1f, holder.Floats["volume"]);
+            Assert.Equal(int.MaxValue, holder.Integers["max"]);
+            Assert.Equal(int.MinValue, holder.Integers["min"]);
             Assert.Equal(new[] { true, false, true }, holder.BoolArrays["played"]);
+            Assert.Empty(holder.BoolArrays["none"]);
             Assert.Equal(4, read.Scenes[SaveSystem.CommonSceneKey].Single(v => v.Name == "Variables").Integers["BreadCut"]);
 
             Assert.Equal(saved.Items.Keys.OrderBy(key => key), read.Items.Keys.OrderBy(key => key));
@@ -228,6 +258,10 @@
         [InlineData(1, 0, 0)]
         [InlineData(0, 1, 0)]
         [InlineData(0, 0, 5)]
+        // Saves from an older version, as after an update.
+        [InlineData(-1, 0, 0)]
+        [InlineData(0, -1, 0)]
+        [InlineData(0, 0, -5)]
         public void ASaveFromAnotherMajorOrMinorVersionIsSkipped(int majorShift, int minorShift, int buildShift)
         {
             TestGame.Start();
@@ -243,10 +277,51 @@
             // SaveSystem reads it.
             PlayerPrefs.SetString("savefile_1", json.Replace(written, shifted));
 
-            // A change in build only keeps the save; a change in major or minor drops it from the
-            // list.
+            // A change in build only keeps the save; a change in major or minor, up or down, drops
+            // it from the list.
             var kept = majorShift == 0 && minorShift == 0;
             Assert.Equal(kept, NewSaveSystem().GetSavesList().Any(save => save.Name == "1"));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("{")]
+        [InlineData("not a save")]
+        [InlineData("[]")]
+        public void AnUnreadableSaveIsSkippedAndTheOtherSlotsAreRead(string stored)
+        {
+            TestGame.Start();
+            SaveTwoSlots();
+            PlayerPrefs.SetString("savefile_1", stored);
+
+            AssertOnlyTheSecondSlotIsRead();
+        }
+
+        [Fact]
+        public void AHalfWrittenSaveIsSkipped()
+        {
+            TestGame.Start();
+            var json = SaveTwoSlots();
+            // What is left when a write stops half-way.
+            PlayerPrefs.SetString("savefile_1", json.Substring(0, json.Length / 2));
+
+            AssertOnlyTheSecondSlotIsRead();
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("1|2")]
+        [InlineData("a|b|c")]
+        public void ASaveWithAnUnreadableVersionIsSkipped(string version)
+        {
+            TestGame.Start();
+            var json = SaveTwoSlots();
+            var current = VersionInfo.Load();
+            var written = "\"version\":\"" + current.Major + "|" + current.Minor + "|" + current.Build + "\"";
+            Assert.Contains(written, json);
+            PlayerPrefs.SetString("savefile_1", json.Replace(written, "\"version\":\"" + version + "\""));
+
+            AssertOnlyTheSecondSlotIsRead();
         }
 
         [Fact]
